The fixture can only wait for things to happen: a new message box through NewMessage, or a line from the handheld through DeviceSays. Tests that must show something does not happen wrap DeviceSays in Assert.Throws of xUnit's TrueException with a short timeout. That depends on which assertion type the fixture uses internally. When the text does appear, the failure only says that no exception was thrown, without what the handheld printed. There is also no way to check that an action raises no message box. Tests need direct support for both checks, with failures that show the unwanted output.

Today DeviceSays takes the length of the device log and runs the action. It then reads everything printed after that point every 100 ms until the expected text appears or the time runs out, and ends with Assert.True. NewMessage works the same way on Messages. It notes the count, runs the action, and uses WaitFor until the count grows. Both helpers can only confirm that something happens. When a test needs the opposite, it calls DeviceSays with a short limit such as 1500 ms inside Assert.Throws<Xunit.Sdk.TrueException>. That ties the test to the fact that DeviceSays fails through Assert.True. It also gives a poor failure. If the handheld does print the command, DeviceSays returns normally and Assert.Throws reports only that nothing was thrown, so the output that broke the test is lost.

I want two helpers that state the absence directly. DeviceSilent runs an optional action and checks that nothing containing a given text is printed within the time. NoNewMessage runs an action and checks that no message box is recorded within the time. Each should fail with the offending output: the handheld's printout for the first, and the texts of the new message boxes for the second.

The polling loop in DeviceSays is what DeviceSilent needs too, with a different stop condition. I will move it into a private helper, DeviceOutput. It takes the start position, a predicate on the text read so far and the time limit, and it returns the last reading. DeviceSays becomes a call to it with s => s.Contains(expected), followed by the same Assert.True and the same message. Its timing stays as it is: a first read right away, then a read every 100 ms while waited is below the limit. DeviceSilent passes s => s.Contains(unexpected), so it stops as soon as the text shows up instead of sleeping out the whole window. I prefer this to copying the loop, because two copies of the bound and sleep rules could drift apart.

There is one edge in that loop. Its last read happens at waited = milliseconds − 100, and then it only sleeps, so output from the final 100 ms is never read. For DeviceSays that just means a slightly earlier timeout. For DeviceSilent it would be a blind spot. So when the helper returns without the text, DeviceSilent reads the log once more before asserting. If the unexpected text is the empty string, the predicate holds at once and the check fails. That is the honest answer, since every output contains it.

NoNewMessage reuses WaitFor with the same condition as NewMessage, so the check runs on the UI thread, where the Answer timer also adds to Messages. After the wait it copies every message past the noted count with Skip, which System.Linq already provides. It fails with Assert.False, and the message box texts are joined with " | " in the failure. A box that is still being answered in the last tick may be missed. That is the same resolution as the 100 ms timer, and I will accept it.

The default window for both new helpers is 1500 ms rather than the 10000 ms used by the waiting helpers. An absence check always runs for its full time when it passes, and 1500 ms matches what the existing absence test already passes to DeviceSays. Callers can still give a longer time.

Take a handheld that never prints "read EPCs". DeviceSays("read EPCs", null, 1500) reads at 0, 100, up to 1400 ms, fifteen reads, and then fails Assert.True, which is what Assert.Throws expects. DeviceSilent("read EPCs") makes the same fifteen reads plus the final one and passes. Now take a handheld that prints "read EPCs" about 300 ms in. The old pattern returns from DeviceSays normally and reports only that no exception was thrown. DeviceSilent sees the text at the next poll and fails with "did not expect 'read EPCs', the handheld printed: " followed by the text.

Existing callers are unaffected. DeviceSays keeps its signature, defaults and failure text, NewMessage is untouched, and the Throws-based test still passes as before. The header comment that lists what the fixture watches has to name the two new checks. A test should pin down both sides of each helper. DeviceSilent should pass for a command the handheld never echoes and fail for one it does, such as after a barcode. NoNewMessage should pass for an action that shows no box, and fail for the Write screen's check button, which NewMessage shows does raise one.

@@ -4,7 +4,8 @@
  * UI thread and waits up to 30 seconds for the Inventory screen. Tests reach the forms only
  * through OnUi, which runs code on that thread and waits for it to finish. A timer on the same
  * thread records the text of each message box in Messages, and DeviceSays watches the console log
- * for what the Device prints.
+ * for what the Device prints. NoNewMessage and DeviceSilent check the opposite: that no message box
+ * appears, or that the Device prints nothing with a given text, for a set time.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,19 @@
         lock (Messages) return Messages[count];
     }
 
+    // Runs act and checks that no message box appears for the whole time; the texts of any that
+    // did appear are given in the failure.
+    public void NoNewMessage(Action act, int milliseconds = 1500)
+    {
+        int count;
+        lock (Messages) count = Messages.Count;
+        act();
+        bool shown = WaitFor(() => { lock (Messages) return Messages.Count > count; }, milliseconds);
+        string[] extra;
+        lock (Messages) extra = Messages.Skip(count).ToArray();
+        Assert.False(shown || extra.Length > 0, "unexpected message box: " + string.Join(" | ", extra));
+    }
+
     // Runs act and waits until the stand-in prints what is expected.
     public void DeviceSays(string expected, Action act = null, int milliseconds = 10000)
     {
@@ -206,12 +220,32 @@
         // cannot end the wait.
         int from = DeviceLog().Length;
         act?.Invoke();
+        string said = DeviceOutput(from, s => s.Contains(expected), milliseconds);
+        Assert.True(said.Contains(expected), "expected '" + expected + "', the handheld printed: " + said);
+    }
+
+    // Runs act and checks that the stand-in prints nothing containing unexpected for the whole
+    // time; it fails as soon as the text appears.
+    public void DeviceSilent(string unexpected, Action act = null, int milliseconds = 1500)
+    {
+        int from = DeviceLog().Length;
+        act?.Invoke();
+        string said = DeviceOutput(from, s => s.Contains(unexpected), milliseconds);
+        // The polling ends with a sleep, so the last stretch is read once more.
+        if (!said.Contains(unexpected)) said = DeviceLog().Substring(from);
+        Assert.False(said.Contains(unexpected), "did not expect '" + unexpected + "', the handheld printed: " + said);
+    }
+
+    // Reads what the stand-in printed after position from every 100 ms until stop holds for it or
+    // the time runs out, and returns the last reading.
+    private string DeviceOutput(int from, Func<string, bool> stop, int milliseconds)
+    {
         string said = "";
-        for (int waited = 0; waited < milliseconds && !said.Contains(expected); waited += 100, Thread.Sleep(100))
+        for (int waited = 0; waited < milliseconds && !stop(said); waited += 100, Thread.Sleep(100))
         {
             said = DeviceLog().Substring(from);
         }
-        Assert.True(said.Contains(expected), "expected '" + expected + "', the handheld printed: " + said);
+        return said;
     }
 
     private string DeviceLog()
